When a user's regional format differs from their display language, part of the designer comes up in the wrong language. The data label and axis label font size captions, the grid text wrap caption, and the publish window's private dashboard text, its private, public and unlisted descriptions, its privacy settings text and its proceed text all follow the regional format, while texts beside them follow the display language. All of these should follow the display language, so that no window mixes two languages. Property names and resource keys must stay as they are, and the comments should describe the resulting behaviour.

Each property in this class hands a fixed key and a culture to SR.GetString and returns the result. The opening comment says that all but nine getters pass CultureInfo.CurrentUICulture. Those nine pass CultureInfo.CurrentCulture instead, and that is the fault I want to remove. The class exists to supply display texts, and a display text belongs to the display language.

The two cultures answer different questions. CurrentUICulture says which language the interface is in, and it is the one .NET resource lookup uses when no culture is given. CurrentCulture says how numbers, dates and currency are written. On Windows a user can set them apart, for example an English interface with French number formats, and then any getter that passes the wrong one returns text for the wrong language.

The nine are DataLabelFontSize, AxisLabelFontSize, GridAllowTextWrap, PublishWindowPrivateDashboard, PrivateOptionDetailedMessage, PublicOptionDetailedMessage, UnlistedOptionDetailedMessage, PrivarySettingsContent and ProceedContent. None of them formats a number or a date. Each getter is a single lookup of a literal key, so there is nothing for a formatting culture to act on. I see no reason in the code for the exception. The comments record that these getters differ, but they never say why they should, so this is probably a slip in which of two similar names was typed.

The existing comments already hold a good example. With CurrentUICulture de-DE and CurrentCulture en-US, FitToSizeTooltip is looked up for de-DE while DataLabelFontSize and AxisLabelFontSize are looked up for en-US. A German user with American number formats can therefore get two English captions among German ones. Once both getters pass CurrentUICulture, they are looked up for de-DE as well, and en-US no longer enters into it.

The publish window shows the same thing the other way round. With CurrentCulture fr-FR and CurrentUICulture en-GB, ProceedContent is looked up for fr-FR and SettingsButtonUpdateMessage for en-GB, so an English user can meet French wording beside an English message. After the change both lookups receive en-GB. The private, public and unlisted descriptions move from fr-FR to en-GB in the same way, which matters most there because those are the sentences a user reads before choosing who can see a dashboard.

The simplest remedy is the right one: pass CurrentUICulture in those nine getters, exactly as SettingsButtonUpdateMessage does. The signature, the property names and the keys all stay. Every caller still compiles and still receives a string from the same entry. Only the language of that string can differ, and only where the two cultures differ.

I considered sending every property through one private helper that supplies the culture, so that a getter could no longer choose wrongly. It would rule out this mistake for good, but it would mean rewriting every getter in the class to correct nine of them. The established pattern is an explicit culture argument in each getter, and following it keeps the correction easy to check by eye.

Another route would be to align CurrentCulture with CurrentUICulture when the application starts. That would hide the symptom but break something that is right today: users who choose their own number and date formats would lose them. The lookup is what is wrong, not the user's settings, so the lookup is where I correct it.

Where both cultures are the same, nothing changes, because both properties then give the same culture to the same call. This is probably why the inconsistency is easy to miss on a machine with matching settings. Where they differ only by region, say de-DE against de-CH, the outcome is probably the same too, as resource lookup normally falls back to the parent language, though that depends on how SR.GetString resolves its entries and which translations exist.

The odd spellings are not part of this. PrivarySettingsContent keeps its name and its key, since the summary above it says the key must match the resource entry as written. Correcting the spelling on the code side alone would break that pairing, and it has no bearing on which language is chosen. The key literals in all nine getters therefore stay character for character.

Several comments become false and have to move with the code. The opening comment counts nine exceptions, and the first getter says that most getters pass CurrentUICulture. The summary on DataLabelFontSize describes the exception and lists others that share it. The one on GridAllowTextWrap contrasts it with its neighbours, and the one opening the DashboardPublishWindow region says the region mixes both cultures. Left alone, they would tell the next reader that the mixture is intended, and might lead someone to bring it back.

I keep the two worked traces, because they explain the issue better than a bare rule, and restate them with the new outcome. The comment on PrivateOptionDetailedMessage makes a point that still holds, that the three descriptions switch together, so only the culture it names needs to change. In the opening comment I state the rule outright, that a getter here never passes CurrentCulture, so that whoever adds a property knows which to choose.

A test should set the two cultures apart on its own thread and restore them afterwards. The useful check is independence: hold CurrentUICulture at one language, read each of the nine properties under two values of CurrentCulture, and expect the same text both times. A second check should hold CurrentCulture still, change CurrentUICulture, and expect the text to follow it. That one needs a language whose entries really differ for these keys, so the available translations have to be checked first; otherwise it could fail for want of a translation, or the first check could pass without proving anything.

What remains to confirm is whether any code compares one of these nine texts with a stored copy. Elsewhere in the program ConfirmFileNameViewModel compares FileUploadMode with FileEntityRenameFile, so labels do sometimes serve as values. A comparison that reads the same property on both sides during one session would still match, since both reads now take the same UI culture. A label saved to disk under the old lookup would be another matter, but captions and descriptions like these are unlikely to be stored, so I expect no harm and would check it with a quick search.

@@ -3,8 +3,9 @@
  * getters hands one fixed key and a culture to SR.GetString and returns that call's result
  * unchanged. A caller reads a property, the getter runs the lookup at that moment, and the text
  * goes straight back to the caller, so the class holds no fields, shares no state and needs no
- * call order. All but nine getters pass CultureInfo.CurrentUICulture. The regions only group
- * properties for reading and play no part in the lookup.
+ * call order. Every getter passes CultureInfo.CurrentUICulture, so all texts follow the display
+ * language. CultureInfo.CurrentCulture is meant for formatting numbers and dates and is never
+ * passed here. The regions only group properties for reading and play no part in the lookup.
  */
 using System.Globalization;
 
@@ -22,7 +23,7 @@
         public static string ServerExplorerFileImportRestriction
         {
             // This passes CultureInfo.CurrentUICulture, the display-language culture of the
-            // calling thread. Most getters below do the same, so text follows the UI language
+            // calling thread. Every getter below does the same, so text follows the UI language
             // rather than the number and date formatting culture.
             get { return SR.GetString("ServerExplorerFileImportRestriction", CultureInfo.CurrentUICulture); }
         }
@@ -955,22 +956,20 @@
         }
 
         /// <summary>
-        /// This passes CultureInfo.CurrentCulture, not CurrentUICulture. When the formatting
-        /// culture and the UI language differ, this text follows the formatting culture. The same
-        /// applies to AxisLabelFontSize, GridAllowTextWrap and the publish-window entries that use
-        /// CurrentCulture.
+        /// This and AxisLabelFontSize are captions, not formatted sizes. No number is written by
+        /// either getter, so both follow the UI language and ignore the formatting culture.
         /// </summary>
         public static string DataLabelFontSize
         {
-            get { return SR.GetString("DataLabelFontSize", CultureInfo.CurrentCulture); }
+            get { return SR.GetString("DataLabelFontSize", CultureInfo.CurrentUICulture); }
         }
 
         public static string AxisLabelFontSize
         {
-            // Trace with CurrentUICulture de-DE and CurrentCulture en-US. FitToSizeTooltip is
-            // looked up for de-DE, while this getter and DataLabelFontSize pass en-US, so the two
-            // font-size labels can come back in a different language from the texts around them.
-            get { return SR.GetString("AxisLabelFontSize", CultureInfo.CurrentCulture); }
+            // Trace with CurrentUICulture de-DE and CurrentCulture en-US. This getter and
+            // DataLabelFontSize are looked up for de-DE, just as FitToSizeTooltip is. The en-US
+            // formatting culture plays no part in any of the three.
+            get { return SR.GetString("AxisLabelFontSize", CultureInfo.CurrentUICulture); }
         }
 
         /// <summary>
@@ -1013,12 +1012,12 @@
         }
 
         /// <summary>
-        /// This looks up with CurrentCulture, unlike the CurrentUICulture entries around it in this
-        /// region.
+        /// This is a grid caption placed among the blending texts. It looks up with
+        /// CurrentUICulture like the entries around it, so it changes language together with them.
         /// </summary>
         public static string GridAllowTextWrap
         {
-            get { return SR.GetString("GridAllowTextWrap", CultureInfo.CurrentCulture); }
+            get { return SR.GetString("GridAllowTextWrap", CultureInfo.CurrentUICulture); }
         }
 
         #endregion
@@ -1067,31 +1066,31 @@
         #region DashboardPublishWindow
 
         /// <summary>
-        /// This region mixes both cultures. The privacy and proceed texts use CurrentCulture, while
-        /// the settings, confirmation and parameter texts from SettingsButtonUpdateMessage on use
-        /// CurrentUICulture.
+        /// Every text in this region uses CurrentUICulture. The privacy and proceed texts can
+        /// therefore be shown beside the settings, confirmation and parameter texts without mixing
+        /// two languages in one window.
         /// </summary>
         public static string PublishWindowPrivateDashboard
         {
-            get { return SR.GetString("PublishWindowPrivateDashboard", CultureInfo.CurrentCulture);}
+            get { return SR.GetString("PublishWindowPrivateDashboard", CultureInfo.CurrentUICulture);}
         }
 
         public static string PrivateOptionDetailedMessage
         {
-            // The three option details pass CurrentCulture, as PublishWindowPrivateDashboard does.
-            // The private, public and unlisted descriptions therefore always resolve for the same
-            // culture and switch together.
-            get { return SR.GetString("PrivateOptionDetailedMessage", CultureInfo.CurrentCulture);}
+            // The three option details pass CurrentUICulture, as PublishWindowPrivateDashboard
+            // does. The private, public and unlisted descriptions therefore always resolve for the
+            // same culture and switch together.
+            get { return SR.GetString("PrivateOptionDetailedMessage", CultureInfo.CurrentUICulture);}
         }
 
         public static string PublicOptionDetailedMessage
         {
-            get { return SR.GetString("PublicOptionDetailedMessage", CultureInfo.CurrentCulture);}
+            get { return SR.GetString("PublicOptionDetailedMessage", CultureInfo.CurrentUICulture);}
         }
 
         public static string UnlistedOptionDetailedMessage
         {
-            get { return SR.GetString("UnlistedOptionDetailedMessage", CultureInfo.CurrentCulture);}
+            get { return SR.GetString("UnlistedOptionDetailedMessage", CultureInfo.CurrentUICulture);}
         }
 
         /// <summary>
@@ -1099,19 +1098,19 @@
         /// </summary>
         public static string PrivarySettingsContent 
         {
-            get { return SR.GetString("PrivarySettingsContent", CultureInfo.CurrentCulture); }
+            get { return SR.GetString("PrivarySettingsContent", CultureInfo.CurrentUICulture); }
         }
 
         public static string ProceedContent
         {
-            get { return SR.GetString("ProceedContent", CultureInfo.CurrentCulture); }
+            get { return SR.GetString("ProceedContent", CultureInfo.CurrentUICulture); }
         }
 
         public static string SettingsButtonUpdateMessage
         {
-            // Trace with CurrentCulture fr-FR and CurrentUICulture en-GB. ProceedContent above is
-            // looked up for fr-FR but this message for en-GB, so a window showing both can mix two
-            // cultures.
+            // Trace with CurrentCulture fr-FR and CurrentUICulture en-GB. ProceedContent above and
+            // this message are both looked up for en-GB, so a window showing both stays in one
+            // language whatever the formatting culture is.
             get { return SR.GetString("SettingsButtonUpdateMessage", CultureInfo.CurrentUICulture); }
         }
 
